Let callers of the tab bar work with tabs by their type. Today code can only select a tab by passing the button that AddTab returned, so a screen that wants to open on its second or third tab must hold on to every button. Nor can it ask the bar which tab is current; it has to remember the last callback value.

Add SetSelectTabByType, which behaves like a click on that tab and returns false, changing nothing, when no tab has the type. Add GetSelectedType, which gives 0 when nothing is selected, including after all tabs are removed. Existing calls must behave as they do now.

The bar speaks two languages at the moment. Going out, it reports an int: the callback receives selectBtn.getType(). Coming in, SetSelectTab accepts only a JuBaoTabButton. A caller that knows it wants type 2 has nothing to pass unless it kept the object from AddTab. JuBaoPotController shows the effect: it adds types 1, 2 and 3, keeps only the first button as defaultTab, and so can select only that one from code.

The second gap is that the selection is never stored. SetSelectTab pushes a highlight into each button and fires the callback, and then the knowledge of which tab won is gone from the bar. Anyone who needs it later, for instance to refresh the current page, has to copy the callback value into a field of their own and keep that copy right when the tabs are cleared. The bar is the one place that sees every selection, since a button click also arrives through SetSelectTab, so the record belongs there.

For selecting by type I want a lookup over _tabBtnList followed by a call to the existing SetSelectTab. An alternative is a dictionary from type to button, but that is a second collection to keep in step with the list for a bar that holds about three entries. Changing SetSelectTab to take an int would break the controller and the button, and an overload with the same name would blur the difference that matters here: the int version can fail to find a tab, and says so with a bool. A separate name keeps that visible at the call site.

For the record I store the type and not the button. The type is what callers already handle, and a stored button would become a reference to a destroyed object once removeAllTab has run. Zero is the natural value for no selection, because a null argument to SetSelectTab already reports 0 to the callback. The controller's types start at 1, so nothing collides there; a tab added with type 0 could not be told apart from no selection, which is as ambiguous as the callback is today.

With the controller's three tabs, take SetSelectTabByType(2). The lookup finds the second button, SetSelectTab highlights it and clears the other two, the callback receives 2, the method returns true and GetSelectedType gives 2. At present the only equivalent is SetSelectTab with the second button, which the controller has thrown away. Now take SetSelectTabByType(5) straight after that: the lookup ends with null, the method returns false before SetSelectTab is reached, no highlight moves, the callback stays silent and GetSelectedType still gives 2. Handing that null on to SetSelectTab would be wrong, because it would report 0 and look like a deliberate deselection.

Inside SetSelectTab the order matters. I clear the record first, then set it immediately before the callback runs, so a handler that asks the bar for the selected type gets the new value and not the previous one. Clearing first also covers two less common arguments. Null ends with 0 recorded and 0 reported. A button that is not in the list matches nothing in the loop, so every tab loses its highlight and no callback fires, exactly as now, and the record correctly says 0.

Some existing behaviour I leave alone on purpose. The null branch does not touch the highlights, so the old tab can stay lit while the recorded type is 0; altering that would change what present callers see. Selecting the tab that is already current fires the callback again, by type just as by button. A handler that selects another tab from within the callback still interleaves with the outer loop, which goes on setting highlights for the first choice afterwards. None of that is needed for addressing tabs by type.

The record has to be reset wherever the set of tabs starts over. Init replaces the list, so it returns the type to 0, and removeAllTab does the same after clearing. It still does not call the callback, since a handler might react to an unexpected 0 by closing or blanking its page. If two tabs share a type, the lookup takes the one added first, which I state in a comment so that it reads as a decision.

Tests should pin the two example calls above, including the silent callback on the failed one, and that GetSelectedType already matches the argument when read from inside the callback. They should also check for 0 after Init, after SetSelectTab(null) and after removeAllTab, and that SetSelectTabByType returns false once the tabs are gone. One more case should confirm that selecting by button, as the controller and the button do, updates the recorded type too.

@@ -2,7 +2,9 @@
  * Holds a row of tab buttons cloned from a pooled prefab and reports the selected tab's type
  * through a callback. Init must be called before AddTab, because it creates the button list and
  * stores the callback. Selecting a tab, either from code or through a button click, updates every
- * button's highlight and invokes the callback for the selected one.
+ * button's highlight and invokes the callback for the selected one. Tabs can also be selected by
+ * the type they were added with, and the bar remembers the type of the selected tab, so callers
+ * need not keep the buttons or the last callback value themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     private CallbackDelegate _onSelectCallback;
     private List<GameObject> _tabBtnList;
+    // Type of the selected tab, or 0 when no tab is selected.
+    private int _selectedType = 0;
     GameObject prefab;
 
     private void Awake()
@@ -22,6 +26,7 @@
     {
         _tabBtnList = new List<GameObject>();
         _onSelectCallback = onSelectCallBack;
+        _selectedType = 0;
     }
 
     public JuBaoTabButton AddTab(string name, int type)
@@ -49,8 +54,42 @@
         this.gameObject.GetComponent<UIGrid>().Reposition();
     }
 
+    // Returns the type of the selected tab, or 0 when no tab is selected.
+    public int GetSelectedType()
+    {
+        return _selectedType;
+    }
+
+    // Selects the tab that was added with the given type, just as a click on it would.
+    // Returns false and leaves the current selection alone when there is no such tab.
+    public bool SetSelectTabByType(int type)
+    {
+        JuBaoTabButton tabButton = FindTabByType(type);
+        if (tabButton == null)
+        {
+            return false;
+        }
+        SetSelectTab(tabButton);
+        return true;
+    }
+
+    // If several tabs share a type, the one added first is returned.
+    private JuBaoTabButton FindTabByType(int type)
+    {
+        foreach (GameObject go in _tabBtnList)
+        {
+            JuBaoTabButton tabButton = go.GetComponent<JuBaoTabButton>();
+            if (tabButton.getType() == type)
+            {
+                return tabButton;
+            }
+        }
+        return null;
+    }
+
     public void SetSelectTab(JuBaoTabButton selectBtn)
     {
+        _selectedType = 0;
         if (selectBtn != null)
         {
             foreach (GameObject go in _tabBtnList)
@@ -59,13 +98,15 @@
                 tabButton.setSelect(selectBtn == tabButton);
                 if (selectBtn == tabButton)
                 {
-                    _onSelectCallback(selectBtn.getType());
+                    // Stored before the callback, so the handler can already query it.
+                    _selectedType = selectBtn.getType();
+                    _onSelectCallback(_selectedType);
                 }
             }
         }
         else
         {
-            // A null selection reports type 0 to the callback.
+            // A null selection reports type 0 to the callback and counts as no selected tab.
             _onSelectCallback(0);
         }
     }
@@ -77,6 +118,7 @@
             NGUITools.Destroy(go);
         }
         _tabBtnList.Clear();
+        _selectedType = 0;
     }
 
     public void destroy()
